When the weight check on the six special codes in box 33 fails, the user always gets the same sentence: gross weight does not match the code. It omits the goods number, the computed value and its side of the 1.8 EUR threshold, and appears even when the weight is simply missing. A cost that cannot be read is worse: it counts as zero, so codes ending in 1 pass silently.

Make each finding say what was computed and which sibling code to consider. Report a missing or unusable cost or weight as such for all six codes. List the new texts among the possible messages. The threshold stays the same.

The weight check takes the customs cost, divides it by the gross weight and then by the euro rate, and compares the result with 1.8. Codes ending in 1 fail when the value is above that, codes ending in 9 fail when it is below. The decision ends up in a single boolean, bTNVEDError, and whatever made it true is forgotten by the time the result is built. That is why the text can only be one fixed sentence asking the user to check the code.

Two quite different situations share that boolean. One is a real disagreement between the code and the value. The other is that there was nothing to compare: g12 and g35 start at 0, they are filled only when both nodes exist, and a weight of 0 sets the error directly. A declarant who forgot the gross weight is therefore told that the weight does not match the description of the code, which sends them to look at the wrong field.

The unreadable cost is the less obvious half. The boolean returned by decimal.TryParse is ignored, and a failed parse leaves 0 in the variable. With a readable weight, the ratio becomes 0. For a code ending in 9 that is below 1.8, so it is flagged with the misleading text. For a code ending in 1 the test asks whether 1.8 is less than 0, which is false, so the item passes with no finding at all. The same bad input gives opposite outcomes depending on the last digit of the code.

So what I need is to carry a reason instead of a flag. I replace the boolean with a string that is null when everything is fine and otherwise holds the explanation. One helper reads the two numbers and describes a data problem, another judges the ratio and describes a mismatch. The loop asks the second only if the first found nothing, and builds a result only if there is a reason.

I considered keeping bTNVEDError and adding the text beside it in each branch. That leaves two variables that must agree, and the next person to touch a branch can set one and forget the other. A single nullable reason cannot get out of step with itself. I also considered an enum for the kind of failure, but nothing here needs to branch on the kind; the only consumer is the message.

To suggest a sibling code I need to know which code belongs to which. The two arrays of three codes already line up: 9403500001 with 9403500009, 9403601001 with 9403601009, 9403609001 with 9403609009. Swapping the last digit of the string would work for these six, but it hides a tariff fact inside string handling. A small dictionary from the codes ending in 1 to those ending in 9 states the pairs outright, and both HeavyB and LightB can be derived from it, so the codes live in one place. I test membership with Any over the keys and values, as the arrays do now.

The suggestion is safe in the sense of this check. If a code ending in 1 fails because the value is above 1.8, its sibling fails only below 1.8, so it would pass, and the reverse holds too. It is still only a hint, since the description of the goods decides the code, so the wording says that the other code is possible and keeps the request to check the choice.

Take code 9403500001 with cost 5000, weight 1000 and a rate of 2. The value is 2.5, and today the item is flagged with the general sentence alone. Afterwards it is still flagged, but the text names the goods number and the code, gives 2.50 EUR per unit of weight as above the threshold of 1.80 EUR, and offers 9403500009. With cost 3600 the value is exactly 1.8, and neither code of the pair is reported, before or after, because both comparisons remain strict.

Now take 9403500001 with a weight of 1000 and a cost that is not a number. Today the value is 0 and nothing is reported. Afterwards there is a finding saying that the check is impossible and naming the customs cost. With 9403500009 and the same data there is a finding today, but it blames the weight; afterwards both codes get the same explanation. This is the one case where an item that used to pass is now reported, and it is intended, because passing a value that could not be read is not a real pass.

A missing node and a weight of 0 were already reported and stay reported, only with the data text. I read each field separately, so if only the cost is absent, the message names only the cost; if both are unusable it names both. A cost that parses as 0 is a legitimate number and goes through the ratio as before. The division still happens only when the weight is non-zero, because the data helper rejects zero first. The try block around the parsing can go: TryParse reports bad text and overflow through its return value rather than by throwing.

The threshold becomes a decimal constant of 1.8m, used both in the comparison and in the text. It equals what new decimal(1.8) gives, so no boundary moves. I print values with two to four decimals through the same number format that the parsing uses. A value such as 1.801 then shows as 1.801 and not as a puzzling 1.80 above 1.80. Something closer still, like 1.80001, would round to 1.80, and I accept that.

The Message property lists the possible texts and does not mention the weight sentence at all, so I add the mismatch and the data text there. The existing line uses only the placeholders {0} and {1}, and I keep the new lines within those two. If something elsewhere formats that property with two arguments, which I have not established, a third placeholder would break it. The line about the customs cost and the Content property stay as they are.

The result itself keeps its shape: the same goods number, list flag, TNVED, empty Component and Box_33, with Message still assigned after SetDataFromFunction. Only the text differs. If some other place compares the old sentence literally it would stop matching; that is unlikely for a message meant for people, but it is worth a search before this goes in.

Tests should pin both sides of the threshold for one pair: 2.5 flagged only for the code ending in 1, 1.0 only for the one ending in 9, and 1.8 for neither. They should check that the suggested code is the sibling in both directions. Then come the data cases for both codes: cost absent, weight absent, weight 0, and a cost that is not a number, each giving exactly one weight finding that names the right field. The last of these with a code ending in 1 is the most valuable, since today it yields no weight finding.

@@ -4,7 +4,8 @@
  * dictionary version. It then walks every goods item: list goods (classification code 2) are
  * skipped entirely. A code missing from the dictionary is reported with the goods number and code.
  * For six specific codes, the customs cost per unit of gross weight divided by the euro rate is
- * compared with 1.8. One goods item can add two results.
+ * compared with 1.8; a mismatch is reported with the computed value and the sibling code, and a
+ * missing or unusable cost or weight is reported as such. One goods item can add two results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     [ELFunctionAttribute()]
     public static class EDT_GRAFA33
     {
+        /// <summary>
+        /// Порог таможенной стоимости на единицу веса брутто, EUR
+        /// </summary>
+        private const decimal WeightPriceLimit = 1.8m;
+
+        /// <summary>
+        /// Парные коды: ключ - код со стоимостью не выше порога, значение - не ниже порога
+        /// </summary>
+        private static readonly Dictionary<string, string> HeavyToLightCodes = new Dictionary<string, string>()
+        {
+            { "9403500001", "9403500009" },
+            { "9403601001", "9403601009" },
+            { "9403609001", "9403609009" }
+        };
+
         public static BrokerDataClasses.ELFunctionsID ID
         {
             get
@@ -51,7 +67,9 @@
             {
                 return "Возможные сообщения:\r\n" +
                         "Код ТНВЭД не соответствует таможенной стоимости\r\n" +
-                        "Товар №{0} код ТНВЭД {1} отсутствует в справочнике";
+                        "Товар №{0} код ТНВЭД {1} отсутствует в справочнике\r\n" +
+                        "Товар №{0} код ТНВЭД {1}: вес брутто не соответствует описанию кода ТН ВЭД\r\n" +
+                        "Товар №{0} код ТНВЭД {1}: невозможно проверить соответствие кода весу брутто";
             }
         }
 
@@ -159,8 +177,8 @@
                     // HeavyB codes end in 1 and fail when the ratio is above 1.8. LightB codes end
                     // in 9 and fail when it is below 1.8. Exactly one of the two can be true for a
                     // given code.
-                    HeavyB = new string[] { "9403500001", "9403601001", "9403609001" }.Any(s => s == navG33.Value);
-                    LightB = new string[] { "9403500009", "9403601009", "9403609009" }.Any(s => s == navG33.Value);
+                    HeavyB = HeavyToLightCodes.Keys.Any(s => s == navG33.Value);
+                    LightB = HeavyToLightCodes.Values.Any(s => s == navG33.Value);
 
                     // если код не из проверяемых - пропускаем
                     if (!(navG33.Value != null && (HeavyB || LightB)))
@@ -171,57 +189,26 @@
                     XPathNavigator navG35 = goodyIterator.Current.SelectSingleNode("./*[local-name()='GrossWeightQuantity']");
                     decimal g12 = 0;
                     decimal g35 = 0;
-                    // If CustomsCost or GrossWeightQuantity is absent, both values stay 0. Because
-                    // weight 0 is treated as an error below, a checked code with no weight is
-                    // always reported.
-                    if (navG12 != null && navG35 != null)
-                    {
-                        try
-                        {
-                            // A failed TryParse sets its out value to 0. An unparsable gross
-                            // weight therefore also ends up reported as an error.
-                            decimal.TryParse(navG12.Value, System.Globalization.NumberStyles.Any, Core.FormatInfo.NumberFormat, out g12);
-                            decimal.TryParse(navG35.Value, System.Globalization.NumberStyles.Any, Core.FormatInfo.NumberFormat, out g35);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            continue;
-                        }
-                    }
+                    // A missing or unparsable value, or weight 0, is a problem of its own: it is
+                    // reported for heavy and light codes alike and no ratio is computed.
+                    string weightProblem = ReadCostAndWeight(navG12, navG35, out g12, out g35);
 
                     if (HeavyB == false && LightB == false)
                         continue;
 
                     // стоимость / вес брутто / курс евро сравнивается с порогом 1,8 EUR
-                    bool bTNVEDError = false;
-
-                    // если деление на 0 - то вес 0 - ошибка
-                    if (g35 == 0)
-                        bTNVEDError = true;
-                    else
-                    {
-                        // Example: cost 3600, weight 1000 and rate 2 give (3600 / 1000) / 2 = 1.8.
-                        // Both comparisons are strict, so exactly 1.8 passes for heavy and light
-                        // codes alike.
-                        decimal decD = ((g12 / g35) / rtEuro);
-                        // With cost 5000, weight 1000 and rate 2, decD is 2.5: a HeavyB code is
-                        // flagged and a LightB code is not. With cost 2000, decD is 1.0: only a
-                        // LightB code is flagged.
-                        if (HeavyB && new decimal(1.8) < decD)
-                            bTNVEDError = true;
-                        else if (LightB && new decimal(1.8) > decD)
-                            bTNVEDError = true;
-                    }
+                    // Example: cost 3600, weight 1000 and rate 2 give (3600 / 1000) / 2 = 1.8.
+                    if (weightProblem == null)
+                        weightProblem = CheckRatio(navG33.Value, HeavyB, (g12 / g35) / rtEuro);
 
                     // если нет ошибки - выходим
-                    if (!bTNVEDError)
-                        continue;
-
-                    // The weight result carries its own message, distinct from both texts in the
-                    // Message property.
+                    if (weightProblem == null)
+                        continue;
+
+                    // The message names the goods number and code, followed by the reason found above.
                     ELFunctionResult weightResult = new ELFunctionResult() { GoodyNum = ElUtils.GoodyNum(goodyIterator), IsListGoodys = ElUtils.IsListGoodys(goodyIterator), TNVED = navG33.Value };
                     weightResult.SetDataFromFunction(typeof(EDT_GRAFA33));
-                    weightResult.Message = "Вес брутто не соответствует описанию кода ТН ВЭД. Проверьте правильность выбора кода";
+                    weightResult.Message = string.Format("Товар №{0} код ТНВЭД {1}: {2}", weightResult.GoodyNum, weightResult.TNVED, weightProblem);
                     weightResult.Component = "";
                     weightResult.Box = BrokerDataClasses.Box.Box_33;
                     retVal.Add(weightResult);
@@ -231,5 +218,60 @@
             // for a disabled flag or an unusable execution date.
             return retVal;
         }
+
+        /// <summary>
+        /// Читает таможенную стоимость и вес брутто. Возвращает описание проблемы с данными
+        /// или null, если оба значения пригодны для расчета
+        /// </summary>
+        private static string ReadCostAndWeight(XPathNavigator navCost, XPathNavigator navWeight, out decimal cost, out decimal weight)
+        {
+            List<string> badFields = new List<string>();
+            if (!TryReadNumber(navCost, out cost))
+                badFields.Add("таможенная стоимость");
+            // на вес 0 делить нельзя, поэтому он тоже считается незаполненным
+            if (!TryReadNumber(navWeight, out weight) || weight == 0)
+                badFields.Add("вес брутто");
+
+            if (badFields.Count == 0)
+                return null;
+
+            return "невозможно проверить соответствие кода весу брутто, не заполнены или некорректны данные: " +
+                    string.Join(", ", badFields.ToArray());
+        }
+
+        private static bool TryReadNumber(XPathNavigator node, out decimal value)
+        {
+            value = 0;
+            return node != null && decimal.TryParse(node.Value, System.Globalization.NumberStyles.Any, Core.FormatInfo.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Сравнивает стоимость единицы веса (EUR) с порогом. Возвращает описание
+        /// несоответствия с парным кодом или null, если код подходит
+        /// </summary>
+        private static string CheckRatio(string code, bool isHeavy, decimal ratio)
+        {
+            string side;
+            string pairCode;
+            // Both comparisons are strict, so exactly 1.8 passes for heavy and light codes alike.
+            if (isHeavy && ratio > WeightPriceLimit)
+            {
+                side = "выше";
+                pairCode = HeavyToLightCodes[code];
+            }
+            else if (!isHeavy && ratio < WeightPriceLimit)
+            {
+                side = "ниже";
+                pairCode = HeavyToLightCodes.First(p => p.Value == code).Key;
+            }
+            else
+                return null;
+
+            return string.Format("вес брутто не соответствует описанию кода ТН ВЭД, {0} EUR на единицу веса {1} порога {2} EUR. Проверьте правильность выбора кода, возможен код {3}",
+                ratio.ToString("0.00##", Core.FormatInfo.NumberFormat),
+                side,
+                WeightPriceLimit.ToString("0.00##", Core.FormatInfo.NumberFormat),
+                pairCode);
+        }
     }
 }
